Bird cherries from the Swamp's bird-cherry tree lead almost nowhere. They can be eaten raw, planted with the seed pouch, or boiled into Häggmos, and nothing in the Swamp set uses Häggmos afterwards. The tree drops 18 fruit, so players end up with stacks of cherries and little to do with them. Please give bird cherries a full chain to match the cattail line. It should grind into flour for a baked cake, brew into a fermented drink with its own buff, and make Häggmos an ingredient in a dish. The item texts should tell players about these uses.

Today the Swamp set follows bird cherries along one short path. `KM_BirdCherries` is a food item whose text says it can be planted with the seed pouch. The bird-cherry tree drops it with `FruitCount = 18` and `Amount = 3`. The only recipe that consumes it is `KM_BirdCherryMus`: 4 cherries and 1 honey at the harvest cauldron give 2 Häggmos. I can't find any Id in this set that names `KM_BirdCherryMus` as an ingredient, and it probably isn't used in other biomes' sets either. The cattail root is the opposite case. It feeds flour, dough, flatbread, blood sausage, blodpalt, pancakes and an ale with a buff. The tree is the biome's only fruit tree, yet its fruit is the least-used thing in the file.

The fix is a bird-cherry chain shaped like the cattail one, so that players who know one can guess the other. The chain uses only stations the file already names: `KM_piece_Quern`, `piece_preptable`, `KM_piece_ClayOven`, `piece_MeadCauldron` and `KM_piece_HarvestCauldron`. New items link through the same fields existing entries use: `Ingredients`, `CookFrom`/`CookStation`/`CookSeconds`, `FermentFrom`/`FermentAmount` and `Buff`. I'm adding no new field types and no new model helpers. The models reuse `Dough`, `Flatbread` and `Horn` with new colours, and the items clone the same bases as their cattail counterparts.

The first step is `KM_BirdCherryFlour`. It is cloned from `OatFlour`, ground on the quern, and yields 2 per craft from 5 bird cherries. Dried bird cherries ground stone and all is a real northern tradition, and it fits the almond note already in the Häggmos text. I use 5 instead of the cattail's 4 because the cherries are also a raw food and seed, and the tree hands them out by the handful. With 10 cherries in the inventory, the quern gives 2 crafts and 4 flour. Today the same 10 cherries give two Häggmos crafts, 4 Häggmos, with 2 cherries left over.

Next comes `KM_BirdCherryDough` at the prep table. It takes 1 bird-cherry flour, 1 cattail flour and 1 honey and yields 2, just as the cattail dough yields 2. Mixing in cattail flour keeps the bird-cherry line tied to the swamp's staple and stops it from replacing that staple. The dough is baked into `KM_BirdCherryCake` in the clay oven. It has `CookSeconds = 40f`, a little longer than the flatbread's 35, and its food values sit near the flatbread's: 26 health, 44 stamina, regen 2 and 35 minutes. That makes the cake a slightly heartier, slightly shorter alternative, not a strict upgrade. It clones `Raspberry` and uses the `Flatbread` model in dark tones, the same way the flatbread does.

For the drink I copy the bog ale pattern exactly. `KM_BirdCherryWineBase` is cloned from `MeadBaseTasty` and made at `piece_MeadCauldron` from 5 bird cherries and 2 honey. `KM_BirdCherryWine` is cloned from `MeadTasty` with `Drink = true` and `FermentFrom = "KM_BirdCherryWineBase"`, `FermentAmount = 6`. The base's text says "Becomes 6 × Bird-cherry wine." The class doc already warns that such numbers stay in step with the fields only by hand, so I'll extend that doc comment with the bird-cherry trace.

The wine needs a buff that doesn't overlap the two drinks already here. Bog ward gives poison resistance and easy breath lowers swimming stamina. A stamina-regeneration bonus fits a warming dark wine, so `KM_SE_CherryWarmth` sets `m_staminaRegenMultiplier = 1.15f` and its text promises "+15 % stamina regeneration". It follows the same `Buff(...)` shape as the others: a 10-minute duration like the other two drinks, and the drink's Id as the item argument. I pass `null` for the icon string, as the feast's buff already does. That call shape is accepted today, and it probably leaves the icon of the cloned effect in place. That is safer than inventing an icon name that may not exist among the mod's sprites.

One question is whether assigning the multiplier overwrites something the cloned effect carried. The swamp-hardened buff already assigns `m_healthRegenMultiplier` directly, so a plain assignment matches the file's practice. 1.15 is a multiplier, so a player with a base regen rate gets 15 % more. That matches the wine's description, "+15 % stamina regeneration for 10 minutes", and the buff text. I'll put the same "keep these strings in step" comment in the lambda that the swamp-hardened buff has.

Häggmos gets a consumer in `KM_CattailPorridgeHaggmos`, a cattail-flour porridge served with bird-cherry butter. It is cloned from `YggdrasilPorridge` like rotmos and the turnip mash, and made at `KM_piece_HarvestCauldron` level 2, where Häggmos itself is made. It takes 2 cattail flour and 1 Häggmos. Its values are 24 health, 52 stamina, regen 2 and 30 minutes, which makes it a stamina-leaning meal like the bilberry pancakes. After this, the 4 Häggmos from the 10-cherry example above turn into 4 porridges, given 8 cattail flour. Before, the Häggmos had no recipe to go into.

I'm deliberately leaving the feast alone. Adding the new dishes to `KM_FeastSlaughter` would change a recipe that existing players already know, and the feast's text lists six dishes by name. The loader and the loot tier mapping take `Swamp.Set` as a whole object. New items in its arrays are picked up by whatever iterates them, and no existing Id, name or number changes. So `ContentLoader` and the loot tier mapping keep compiling and getting the same set object, now with more entries, and the guest reward code, which names only `LootTier.Swamp`, keeps compiling. Whether the Swamp loot pool should ever drop the wine is a separate balance question.

Player-facing text has to change too. The bird cherries' description now ends "Plant one with the seed pouch, grind them on the quern or brew them into wine." That way the raw item points at the new uses, as the cattail roots' text points at the quern. The sapling text only talks about planting, and that stays true. The header comment at the top of the file describes the flow in general terms that still hold.

I'm placing each new item next to its cattail twin: the flour after cattail flour, the dough after cattail dough, the wine base and wine after the bog ale, and the cake after the flatbread. The porridge goes at the end with the other porridges. Inter-item references are plain Id strings resolved by the loader. Cattail dough already names `KM_Lard` from another biome's set. So order inside the array probably doesn't matter for resolution, but it keeps the file readable.

There are edge cases in spelling. Every new Id must be written identically everywhere it appears, because nothing ties them together. `KM_BirdCherryWine` appears in the buff's item argument and as the item itself. `KM_BirdCherryWineBase` appears as an item and as `FermentFrom`. `KM_BirdCherryDough` appears as an item and as `CookFrom`. `KM_BirdCherryFlour` appears as an item and as a dough ingredient. `KM_SE_CherryWarmth` appears as a buff and as the wine's `Buff`. I'll cross-check each pair after writing.

A test over the set should pin down several things. Every `Ingredients`, `CookFrom`, `FermentFrom` and `Buff` string must resolve to an Id defined in some set. `KM_BirdCherryMus` must now appear as an ingredient somewhere. The wine base text's "6 ×" must match `FermentAmount`, and the buff text's "+15 %" must match the 1.15 multiplier. A generic check that every item in `Swamp.Set` is reachable as an ingredient, a cook result or a ferment result would also catch the next dead end early.

@@ -23,8 +23,13 @@
     /// together. Here is the cattail chain traced through the data. 4 KM_CattailRoots at the quern
     /// give 2 flour. Those 2 flour plus 1 lard at the prep table give 2 dough. Each dough is cooked
     /// for 35 seconds in the clay oven into one flatbread. For ale, one bog ale base takes 2 flour,
-    /// 3 bog myrtle and 2 honey, and fermenting it gives 6 ale. Numbers written in the text, such
-    /// as "−30 %", "6 ×" and "Yields 2", are kept in step with the fields only by hand.
+    /// 3 bog myrtle and 2 honey, and fermenting it gives 6 ale. The bird-cherry chain runs
+    /// alongside it. 5 KM_BirdCherries at the quern give 2 bird-cherry flour. 1 of that flour,
+    /// 1 cattail flour and 1 honey at the prep table give 2 dough. Each dough is cooked for 40
+    /// seconds in the clay oven into one cake. For wine, one base takes 5 bird cherries and
+    /// 2 honey, and fermenting it gives 6 wine. Häggmos from the harvest cauldron goes into the
+    /// cattail porridge. Numbers written in the text, such as "−30 %", "+15 %", "6 ×" and
+    /// "Yields 2", are kept in step with the fields only by hand.
     /// </summary>
     public static readonly ContentSet Set = new()
     {
@@ -40,6 +45,16 @@
                 "Water mint opens the chest. −30 % swimming stamina.", 10f,
                 "KM_MintTea", "km_swim",
                 se => se.m_swimStaminaUseModifier = -0.3f),
+            Buff("KM_SE_CherryWarmth", "Bird-cherry warmth",
+                "Dark bird-cherry wine warms the blood. +15 % stamina regeneration.", 10f,
+                "KM_BirdCherryWine", null,
+                se =>
+                {
+                    // The value 1.15 matches the "+15 % stamina regeneration" promised in the buff
+                    // text and the wine description. If you change this number, change both
+                    // strings with it.
+                    se.m_staminaRegenMultiplier = 1.15f;
+                }),
             Buff("KM_SE_SwampHardened", "Swamp-hardened",
                 "Blood food for bog folk. Slightly resistant to poison, +10 % health regeneration.", 50f,
                 "KM_FeastSlaughter_Material", null,
@@ -72,7 +87,8 @@
             new() { Id = "KM_BirdCherries", CloneFrom = "Raspberry", NameEn = "Bird cherries",
                     Model = Model("cherries", 1.4f, ("skin","161018"),("stem","2A262C"),("leaf","1E1A22")),
                     DescEn = "Häggbär: black, bitter-sweet cherries of the svarthägg in the swamp. The stone" +
-                             " is best spat out. Plant one with the seed pouch.",
+                             " is best spat out. Plant one with the seed pouch, grind them on the quern" +
+                             " or brew them into wine.",
                     Food = Food(12f, 30f, 1f, 15f, 0f) },
             new() { Id = "KM_CattailRoots", CloneFrom = "Raspberry", NameEn = "Cattail roots",
                     Model = Model("root", 1.5f, ("root","E8D8B0"),("leaf","7A9A4A")),
@@ -89,6 +105,11 @@
                     NameEn = "Cattail flour", Station = "KM_piece_Quern", Amount = 2,
                     DescEn = "Pale flour from dried cattail roots, ground on the quern. Swamp bread starts here.",
                     Ingredients = Use(("KM_CattailRoots", 4)) },
+            new() { Id = "KM_BirdCherryFlour", CloneFrom = "OatFlour", Tint = Rgb(.45f, .3f, .35f),
+                    NameEn = "Bird-cherry flour", Station = "KM_piece_Quern", Amount = 2,
+                    DescEn = "Dried bird cherries ground stone and all into a dark flour that smells" +
+                             " of almonds.",
+                    Ingredients = Use(("KM_BirdCherries", 5)) },
             new() { Id = "KM_CranberryRelish", CloneFrom = "QueensJam", Tint = Rgb(1f, .35f, .35f),
                     NameEn = "Cranberry relish", Station = "piece_cauldron", StationLevel = 2, Amount = 2,
                     DescEn = "Tart cranberry relish. Cuts through fatty sausages.",
@@ -114,6 +135,12 @@
                     Station = "piece_preptable", Amount = 2,
                     DescEn = "Cattail flour kneaded with lard. Bake it into flatbread in a clay oven.",
                     Ingredients = Use(("KM_CattailFlour", 2), ("KM_Lard", 1)) },
+            new() { Id = "KM_BirdCherryDough", CloneFrom = "Raspberry", NameEn = "Bird-cherry dough",
+                    Model = Dough("6A4A58", "8A6A78"),
+                    Station = "piece_preptable", Amount = 2,
+                    DescEn = "Bird-cherry flour and cattail flour kneaded with honey. Bake it into" +
+                             " cake in a clay oven.",
+                    Ingredients = Use(("KM_BirdCherryFlour", 1), ("KM_CattailFlour", 1), ("Honey", 1)) },
             new() { Id = "KM_BloodSausageRaw", CloneFrom = "Sausages", Tint = Rgb(.5f,.3f,.3f),
                     NameEn = "Raw blood sausage", Station = "piece_preptable", Amount = 2,
                     DescEn = "Blood, cattail flour and bog myrtle stuffed into cleaned entrails." +
@@ -135,6 +162,16 @@
                     DescEn = "Old swamp ale, bitter and resinous. Resistant to poison for 10 minutes –" +
                              " the poison mead does more.", Buff = "KM_SE_BogWard",
                     FermentFrom = "KM_BogAleBase", FermentAmount = 6 },
+            new() { Id = "KM_BirdCherryWineBase", CloneFrom = "MeadBaseTasty", Tint = Rgb(.5f,.3f,.45f),
+                    NameEn = "Bird-cherry wine base", Station = "piece_MeadCauldron",
+                    DescEn = "Crushed bird cherries and honey. Ready for the fermenter." +
+                             " Becomes 6 × Bird-cherry wine.",
+                    Ingredients = Use(("KM_BirdCherries", 5), ("Honey", 2)) },
+            new() { Id = "KM_BirdCherryWine", CloneFrom = "MeadTasty", Model = Horn("3A1A2A"),
+                    NameEn = "Bird-cherry wine", Drink = true,
+                    DescEn = "Dark, almond-bitter wine from the svarthägg. +15 % stamina regeneration" +
+                             " for 10 minutes.", Buff = "KM_SE_CherryWarmth",
+                    FermentFrom = "KM_BirdCherryWineBase", FermentAmount = 6 },
             new() { Id = "KM_MintTea", CloneFrom = "MeadTasty", Model = Kuksa("9AC890"),
                     NameEn = "Water mint tea", Drink = true,
                     DescEn = "Fresh mint tea. Swimming costs 30 % less stamina for 10 minutes.",
@@ -190,12 +227,24 @@
                     DescEn = "Flat cattail bread from the clay oven. Light food for long marches.",
                     Food = Food(20f, 48f, 2f, 40f, 0f), CookFrom = "KM_CattailDough",
                     CookStation = "KM_piece_ClayOven", CookSeconds = 35f },
+            new() { Id = "KM_BirdCherryCake", CloneFrom = "Raspberry",
+                    NameEn = "Bird-cherry cake", Model = Flatbread("4A3040", "2A1A22"),
+                    DescEn = "Dark, crumbly cake of ground bird cherries from the clay oven. Tastes" +
+                             " of almonds.",
+                    Food = Food(26f, 44f, 2f, 35f, 0f), CookFrom = "KM_BirdCherryDough",
+                    CookStation = "KM_piece_ClayOven", CookSeconds = 40f },
             new() { Id = "KM_TurnipHorseradishMash", CloneFrom = "YggdrasilPorridge",
                     Tint = Rgb(1f,1f,.88f), NameEn = "Turnip mash with horseradish",
                     Station = "KM_piece_HarvestCauldron", StationLevel = 2,
                     DescEn = "Smooth turnip mash with a sharp kick of horseradish.",
                     Food = Food(18f, 60f, 3f, 20f, 0f),
                     Ingredients = Use(("Turnip", 3), ("KM_HorseradishSauce", 1)) },
+            new() { Id = "KM_CattailPorridgeHaggmos", CloneFrom = "YggdrasilPorridge",
+                    Tint = Rgb(.9f,.8f,.85f), NameEn = "Cattail porridge with häggmos",
+                    Station = "KM_piece_HarvestCauldron", StationLevel = 2,
+                    DescEn = "Thick cattail porridge with a spoonful of black bird-cherry butter.",
+                    Food = Food(24f, 52f, 2f, 30f, 0f),
+                    Ingredients = Use(("KM_CattailFlour", 2), ("KM_BirdCherryMus", 1)) },
         },
 
         Plants = new PlantDef[]
